Changing a user's USER_TYPE through PATCH updates the USERS row but leaves the user's USERACCESS rows exactly as they were. A Manager turned into an Admin keeps the Manager screen access, so the stored type and the actual permissions drift apart. Only POST applies the access templates today.

When a PATCH really changes USER_TYPE, each of the user's access rows should take its ACCESS from the templates of the new type, saved along with the user row. If the new type has no template for one of the user's screens, the request should be refused with BadRequest and nothing changed.

ProcessRequest handles two paths. On POST it adds the USER row and saves once to get an ID. It then loads the USER_ACCESS_TEMPLATES rows for model.USER_TYPE and walks the USERACCESS rows already present for that ID. Each row gets DATE_ADDED, USER_ADDED and the ACCESS of the template with the same SCREENCODE. On PATCH it loads the user with FindAsync, turns it into a UserModel with Transform, applies the delta, validates, and calls Transfer. Transfer writes model.USER_TYPE straight onto user.USER_TYPE. Its own comment admits the gap: access rows are set from the templates only on POST, and changing the type later leaves USERACCESS as it was.

So the stored type and the effective permissions can disagree. Take user 81, stored with USER_TYPE 5. A PATCH body of { "USER_TYPE": 6 } passes ModelIsValid, because 6 is a type GetUserTypes knows. Transfer sets USER_TYPE to 6, and the shared save writes it. Every USERACCESS row for user 81 still carries the ACCESS values copied from the type 5 templates when the user was created. Nothing in this controller ever brings them back into line.

The fix is to run the same template step on PATCH when the type really changes. I want one implementation of that step rather than a second copy of the loop inside the PATCH branch. I move the POST loop into a private helper, ApplyAccessTemplates, which takes the user ID, the model and a stampAdded flag. It loads the templates for model.USER_TYPE into memory once, reads the user's USERACCESS rows with ToList before changing any of them, and sets ACCESS from the template with the same SCREENCODE. It adds no rows and removes none, like the present loop.

The stampAdded flag exists because DATE_ADDED and USER_ADDED mean "who created this row". POST sets them because the rows belong to a brand new user, and it keeps doing exactly that. On PATCH the rows are not new, so overwriting their added stamps would falsify them. With stampAdded false only ACCESS changes. The edit itself is still recorded on the USERS row, where Transfer stamps USER_EDITED and DATE_EDITED for PATCH. I don't invent edit stamps for the access rows, because the only audit columns these lines show on USERACCESS are the added ones.

"Really changes" needs care. Transform fills model.USER_TYPE from the stored row, so I read it into previousUserType before delta.Patch runs. The type counts as changed only when the delta's changed-property names contain USER_TYPE and the patched value differs from previousUserType. A body that resends the current type, say { "USER_TYPE": 5 } for user 81, leaves the access rows alone. So does a body that doesn't mention the type at all. Either way the request behaves as it does today. That matters because resetting ACCESS from the templates also discards any per-user adjustments made since creation, and that should happen only on a deliberate type change.

There is a failure mode the present POST loop already shows. When no template matches a row's SCREENCODE, FirstOrDefault returns null and template.ACCESS throws. On POST this lands in the catch for Exception, the transaction rolls back, and the error goes into the result. I keep that behaviour for POST unchanged: the helper still dereferences template.ACCESS without a guard, so POST results and messages stay as they are.

On PATCH, letting the same exception escape would turn a bad type change into an unhandled server error. It would also come after Transfer had already altered the tracked user. So PATCH checks coverage first. A second helper, AccessTemplatesCover, loads the templates for the new type and the user's access rows, and reports whether every row has a template with the same SCREENCODE. It compares template SCREENCODE to row SCREENCODE the same way the existing loop does, so it works with whatever type that column has. When the type has changed, I pass the result to ValueIsNotAllowed for "USER_TYPE" with the changed-property names. That is the pattern ModelIsValid already uses for the GetUserTypes check, and it fills error the same way. If coverage failed, the request is then thrown as BadRequest with error.Code and error.Message. The exact message is whatever ValueIsNotAllowed produces for USER_TYPE, probably its generic not-allowed text.

The check runs after ModelIsValid, so an unknown type is still refused by the existing rule first. It also runs before Transfer, so a refused request has touched nothing. A user with no USERACCESS rows passes trivially, since All over an empty list is true, and the apply step then does nothing.

For writing the changes I considered opening an explicit transaction on PATCH, as POST does. POST needs that only because its second step depends on an ID that the first save produces. PATCH has no such dependency. The access rows come from the same db context as the user row and are tracked by it. The shared SaveChangesAsync at the end of ProcessRequest probably saves through that context, so the access changes should go out in the same save as the user row. That save also goes through the base class's own result and error handling. A second transaction here would mean duplicating the catch and rollback logic that POST has, for no gain.

So on PATCH the apply call comes after Transfer and before break, guarded by userTypeChanged, with stampAdded false. Checking coverage and then applying means two reads of the templates and access rows. That happens only on a real type change, which is rare, and it keeps the refusal path free of side effects. I prefer that to one combined pass that would have to undo changes halfway through.

Several comments have to follow. The comment in Transfer that says changing the type later leaves USERACCESS as it was becomes false. It should say that ProcessRequest resets ACCESS from the new type's templates after Transfer returns. The POST comment about the first save refers to "the USERACCESS query below" and "the loop". Both now live in the helper, so I reword it to point at ApplyAccessTemplates, and I keep the point that no rows are added. The Patch documentation gains a paragraph saying that a USER_TYPE change resets ACCESS from the templates. Its BadRequest bullet gains the missing-template case, since that is a new way for a caller to receive 400.

Callers see two differences, both on PATCH. A request that changes USER_TYPE now also rewrites ACCESS on the user's access rows. A request that changes USER_TYPE to a type lacking a template for one of the user's screens now gets BadRequest instead of succeeding. POST, PATCH without a type change, the response codes and the encrypted-password handling all stay the same.

Tests should pin several cases. Patching user 81 from type 5 to 6 leaves every USERACCESS row with the ACCESS of the type 6 template for its SCREENCODE, while DATE_ADDED and USER_ADDED on those rows are unchanged. Patching with USER_TYPE equal to the stored value, or with only GIVEN_NAME, leaves every ACCESS value as it was. Patching to a type that lacks a template for one of the user's screen codes returns BadRequest and leaves both the USERS row and the access rows untouched. POST still creates a user whose rows carry the template ACCESS and fresh added stamps, and it still rolls back when a template is missing.

@@ -317,6 +317,10 @@
         /// basic authentication, using the access token provided as login
         /// details.
         /// <para>
+        /// When USER_TYPE changes, ACCESS on each of the user's USERACCESS rows
+        /// is set again from the USER_ACCESS_TEMPLATES of the new type.
+        /// </para>
+        /// <para>
         /// Assumptions:
         /// </para>
         /// <para>
@@ -392,8 +396,9 @@
         ///   </item>
         ///   <item>
         ///     <description>Returns a BadRequest status code if
-        ///     the Request contains invalid or missing values, or an empty
-        ///     body</description>
+        ///     the Request contains invalid or missing values, an empty
+        ///     body, or a changed USER_TYPE that has no template for one of
+        ///     the user's screens</description>
         ///   </item>
         ///   <item>
         ///     <description>Returns a Unauthorized status code if
@@ -612,30 +617,16 @@
                         try
                         {
                             db.USERS.Add(user);
-                            // This first save assigns user.ID, and the USERACCESS query below
-                            // filters by that ID, so it must come after this save. The code adds
-                            // no USERACCESS rows itself; the loop only updates rows already
-                            // present for the new ID.
+                            // This first save assigns user.ID, and ApplyAccessTemplates below
+                            // filters the USERACCESS rows by that ID, so it must come after this
+                            // save. No USERACCESS rows are added; only rows already present for
+                            // the new ID are updated.
                             await db
                                 .SaveChangesAsync()
                                 .ConfigureAwait(false);
 
-                            // The templates for this USER_TYPE are loaded into memory once and
-                            // matched by SCREENCODE inside the loop, not queried once per row.
-                            var templates = db.USER_ACCESS_TEMPLATES
-                                .Where(uat => uat.USER_TYPE == model.USER_TYPE)
-                                .ToList();
-
-                            // ToList reads all the rows before any are changed, so the loop never
-                            // changes rows of a query it is still reading.
-                            foreach (USERACCESS access in db.USERACCESSes.Where(ua => ua.USERID == user.ID).ToList())
-                            {
-                                var template = templates.FirstOrDefault(uat => uat.SCREENCODE == access.SCREENCODE);
-
-                                access.DATE_ADDED = GetLanlazoAddEditDate();
-                                access.USER_ADDED = Username;
-                                access.ACCESS = template.ACCESS;
-                            }
+                            // New rows are stamped as added by this request.
+                            ApplyAccessTemplates(user.ID, model, stampAdded: true);
 
                             db.SaveChanges();
                             dbTransaction.Commit();
@@ -680,9 +671,25 @@
                     // isn't sent, the required-field check still passes, and Transfer leaves the
                     // stored value alone instead of encrypting it a second time.
                     model = Transform(user);
+                    // Taken before the delta is applied, so a new USER_TYPE can be told apart
+                    // from the stored one.
+                    var previousUserType = model.USER_TYPE;
                     delta.Patch(model);
                     if (!ModelIsValid((model), delta?.GetChangedPropertyNames(),
                         method))
+                    {
+                        throw (ODataErrorException(HttpStatusCode.BadRequest,
+                            error.Code, error.Message));
+                    }
+                    // A sent USER_TYPE equal to the stored one is not a change and leaves the
+                    // access rows alone.
+                    bool userTypeChanged = delta.GetChangedPropertyNames().Contains("USER_TYPE")
+                        && previousUserType != model.USER_TYPE;
+                    // Every access row of the user needs a template for the new type. The check
+                    // runs before Transfer, so a refused request changes nothing.
+                    if (userTypeChanged && ValueIsNotAllowed("USER_TYPE",
+                        AccessTemplatesCover(user.ID, model),
+                        delta.GetChangedPropertyNames()))
                     {
                         throw (ODataErrorException(HttpStatusCode.BadRequest,
                             error.Code, error.Message));
@@ -691,6 +698,13 @@
                     // when the request actually sent one.
                     Transfer(model, user, method,
                         delta?.GetChangedPropertyNames());
+                    if (userTypeChanged)
+                    {
+                        // The access rows are tracked by the same context as the user, so the
+                        // shared save below picks them up with the user row. Their added stamps
+                        // stay as they are.
+                        ApplyAccessTemplates(user.ID, model, stampAdded: false);
+                    }
                     break;
             }
             return (await SaveChangesAsync(key, user, method)
@@ -844,9 +858,53 @@
             user.INACTIVE = model.INACTIVE;
             user.IS_ADMINISTRATOR = model.IS_ADMINISTRATOR;
             user.USEAPPBOOK = model.USE_APPBOOK;
-            // USER_TYPE can change on PATCH, but access rows are set from the templates only on
-            // POST. Changing the type later leaves USERACCESS as it was.
+            // When PATCH changes USER_TYPE, ProcessRequest resets ACCESS on the user's access
+            // rows from the new type's templates after this method returns.
             user.USER_TYPE = model.USER_TYPE;
+        }
+
+        /// <summary>
+        /// Sets ACCESS on every existing USERACCESS row of the user from the template with the
+        /// same SCREENCODE for model.USER_TYPE. No rows are added or removed. When stampAdded is
+        /// true, DATE_ADDED and USER_ADDED are set as well. A row without a matching template
+        /// throws, so callers outside a rolled-back transaction check AccessTemplatesCover first.
+        /// </summary>
+        private void ApplyAccessTemplates(long userId, UserModel model, bool stampAdded)
+        {
+            // The templates for this USER_TYPE are loaded into memory once and matched by
+            // SCREENCODE inside the loop, not queried once per row.
+            var templates = db.USER_ACCESS_TEMPLATES
+                .Where(uat => uat.USER_TYPE == model.USER_TYPE)
+                .ToList();
+
+            // ToList reads all the rows before any are changed, so the loop never changes rows
+            // of a query it is still reading.
+            foreach (USERACCESS access in db.USERACCESSes.Where(ua => ua.USERID == userId).ToList())
+            {
+                var template = templates.FirstOrDefault(uat => uat.SCREENCODE == access.SCREENCODE);
+
+                if (stampAdded)
+                {
+                    access.DATE_ADDED = GetLanlazoAddEditDate();
+                    access.USER_ADDED = Username;
+                }
+                access.ACCESS = template.ACCESS;
+            }
+        }
+
+        /// <summary>
+        /// True when every USERACCESS row of the user has a template with the same SCREENCODE
+        /// for model.USER_TYPE. A user with no access rows is always covered.
+        /// </summary>
+        private bool AccessTemplatesCover(long userId, UserModel model)
+        {
+            var templates = db.USER_ACCESS_TEMPLATES
+                .Where(uat => uat.USER_TYPE == model.USER_TYPE)
+                .ToList();
+            return (db.USERACCESSes
+                .Where(ua => ua.USERID == userId)
+                .ToList()
+                .All(access => templates.Any(uat => uat.SCREENCODE == access.SCREENCODE)));
         }
 
         internal override bool ResourceExists(long key)
